The flir defence runs on a single bar that never comes back. Each tap on an enemy missile takes a third off FlirReFillBar, and nothing ever adds to it again. Once the bar is drained, taps still launch flir missiles because the readiness flag is always true, so the bar does not actually limit anything. The flir bar should refill slowly on its own, the way the gun and bomb bars do. A tap should launch only when the bar holds enough for one shot. Designers need to be able to tune the cost per launch and the refill speed.

Right now the flir path lives in Update under the "NormalFlir" click check. A left click that hits an object tagged "EnemyMissile" passes the condition `tag == "EnemyMissile" && isFireFlir`. It subtracts a hard-coded 0.33f from FlirReFillBar.fillAmount and then, if the missile cap allows, spawns a Target_ marker on the hit and instantiates FlirMissile. The field isFireFlir is declared as `bool isFireFlir = true;`, and no line in this class changes it. So the only gate on a flir launch is the missile cap. The bar shows the player a charge that the launch ignores.

Nothing in Update adds to FlirReFillBar either. The gun bar gets `0.2f / GunMagzine` per frame, and the bomb bar gets `0.005f / BombMagzine` per frame. The flir bar has no matching step, so after three taps it sits near empty for the rest of the level. In practice the flir button is therefore usable as often as the cap allows. What the player sees on the bar has nothing to do with it.

I want the flir bar to work like the other charge bars. It should refill a little each frame. A launch should need a real charge, and a tap that finds the bar too low should do nothing. There are two numbers to tune: how much one launch costs, and how long a full refill takes. Both become public float fields next to isFireFlir, so the gameplay scene setup can set them the way it already sets GunMagzine and BombMagzine. The cost defaults to 0.33f, which keeps today's three launches from a full bar. The refill defaults to 600 frames for a bar going from empty to full. A value of 0 or less turns the refill off, so a scene that wants the old drain-only behaviour can still have it.

I considered expressing the flir bar as a magazine count, the way BombMagzine does, with a cost of 1/FlirMagzine. With a count of 3 the cost would be 0.333…, which differs slightly from the 0.33f used today. I would rather keep the existing cost as an explicit number than shift it by a rounding step. A separate cost field also lets a designer choose something like 0.5 without thinking in charges.

I also considered refilling with Time.deltaTime so the speed is given in seconds. That would be more robust against frame rate, but both neighbouring bars refill per frame. A flir bar on a different clock would behave differently from the gun and bomb bars on slow devices. I keep the per-frame step so all three bars speed up or slow down together. The refill field is named in frames so that nobody mistakes it for seconds.

The readiness flag already exists and already sits in the launch condition, so I reuse it rather than adding a second check. A new block just above "NormalFlir" first adds `1 / FlirRefillFrames` when the bar is below 1 and refilling is enabled. It then sets `isFireFlir = FlirReFillBar.fillAmount >= FlirCost`. Because this runs before the click check in the same Update, the tap always sees the charge of the current frame. After a launch drains the bar, I recompute isFireFlir right away so the flag never states a charge the bar no longer has. There is only one click per frame, so this is mostly for consistency.

Take a full bar as the first example. Under the present lines, taps one to three leave about 0.67, 0.34 and 0.01. A fourth tap subtracts again, the Image clamps the bar to 0, and a FlirMissile still launches if the cap allows. Under the new lines the first three taps give the same values, give or take the small refill added in between. On the fourth tap, about 0.01 is below 0.33, so isFireFlir is false, the condition fails, nothing is subtracted and nothing is launched.

The second example is the recovery from that near-empty bar. With FlirRefillFrames at 600, each frame adds about 0.00167. Getting from about 0.01 back to 0.33 takes roughly 192 frames, and a completely empty bar is full again after 600 frames. Today that same bar would stay at 0.01 indefinitely.

One existing comment must stay true. It says the bar is reduced before the missile-cap check, so a tap blocked by the cap still costs a charge. I leave that behaviour alone because it is not what this task is about. The comment above the click block, however, says the drain is "a third" and that "three taps empty it", and the second claim was already a little loose. I rewrite it to say that a hit drains FlirCost, and only while the bar holds that much. The class header says Update refills "the gun and bomb bars", which becomes incomplete, so I add the flir bar there. I also add a line saying that a flir launch needs FlirCost of its bar.

There are some edge cases. With FlirCost at 0 or below, the condition is always true and the bar stops limiting launches, which a designer would be choosing on purpose. With FlirCost above 1, the condition can never be met and flir is effectively disabled. The EliteTraining branch compares the bar against 0.5f and is empty, so a refilling bar does not affect it. The missile cap check is unchanged. The bar is an Image, so fillAmount stays clamped to 0–1, and the refill cannot overshoot 1 even on the last step.

Nothing outside this class reads isFireFlir, because it is private. The new fields have defaults, so the scene setup that assigns fields on the component still compiles and needs no change, although it probably wants to tune FlirRefillFrames later. CrossHairHandle, GameManager and the bomb-selection test touch other members only. The bomb selection code that shares the same click is not affected.

A test should pin down four things. First, with the bar below FlirCost, a tap on an enemy missile leaves fillAmount unchanged and spawns no FlirMissile. Second, with the bar at or above FlirCost, a tap lowers it by FlirCost. Third, after N frames the bar has risen by N/FlirRefillFrames, capped at 1. Fourth, with FlirRefillFrames set to 0, the bar never rises.

@@ -6,7 +6,8 @@
  * hit object. It sets the public TargetObject before instantiating the projectile, so a projectile
  * that reads TargetObject in its own Start, as Tracer does, gets that marker. Missile stocks live
  * in PlayerPrefs ("haveMissiles", "haveBigMissiles", "c_missiles") and are restored in Awake and
- * Start, while Update refills the gun and bomb bars and handles bomb-target selection.
+ * Start, while Update refills the gun, bomb and flir bars and handles bomb-target selection. A flir
+ * launch needs FlirCost of its bar, which refills on its own over FlirRefillFrames frames.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -39,7 +40,21 @@
     public GameObject[] Missiles;
     public GameObject GunEffect;
     public GameObject Effects;
+    /// <summary>
+    /// True while FlirReFillBar holds at least FlirCost; Update recomputes it every frame before
+    /// the tap on an enemy missile is checked.
+    /// </summary>
     bool isFireFlir = true;
+    /// <summary>
+    /// Share of FlirReFillBar that one flir launch costs. A tap on an enemy missile is ignored
+    /// while the bar holds less; with 0.33 a full bar allows three launches.
+    /// </summary>
+    public float FlirCost = 0.33f;
+    /// <summary>
+    /// Frames an empty flir bar needs to refill completely, at 1/FlirRefillFrames per frame; 0 or
+    /// less turns the refill off, so the bar only ever drains.
+    /// </summary>
+    public float FlirRefillFrames = 600;
     public Image MissileFireButton;
     public Image MissileReFillTimer;
     public Image GunFireButton;
@@ -209,18 +224,29 @@
             }
         }
 
+        //                Flir Bar
+        // The flir bar refills on its own, one step per frame like the gun and bomb bars, and the
+        // readiness is settled here so the tap below sees this frame's charge.
+        if (FlirRefillFrames > 0 && FlirReFillBar.fillAmount < 1)
+        {
+            FlirReFillBar.fillAmount += 1 / FlirRefillFrames;
+        }
+        isFireFlir = FlirReFillBar.fillAmount >= FlirCost;
+
         //NormalFlir
         if (Input.GetKeyDown(KeyCode.Mouse0))
         {
-            // The same click is checked again here. A hit on an "EnemyMissile" drains a third of
-            // the flir bar, and Image clamps fillAmount at 0, so three taps empty it.
+            // The same click is checked again here. A hit on an "EnemyMissile" drains FlirCost from
+            // the flir bar, but only while isFireFlir says the bar still holds that much; a tap on
+            // a bar that is too low neither launches nor costs anything.
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit))
             {
                 if (hit.transform.gameObject.tag == "EnemyMissile" && isFireFlir)
                 {
-                    FlirReFillBar.fillAmount -= 0.33f;
+                    FlirReFillBar.fillAmount -= FlirCost;
+                    isFireFlir = FlirReFillBar.fillAmount >= FlirCost;
                     if (LevelManager.Instance.currentLevel.mission == MissionTypes.EliteTraining && FlirReFillBar.fillAmount > 0.5f)
                     {
                     }
